The two integer properties, num_of_scales and dots_per_inch, read their slots with a bare unboxing cast. After the parameterless constructor, reading either one before it is set throws NullReferenceException. The string and object properties just return null in that case.

The geoprocessor and other callers also work through ParameterInfo, and they may leave a value there that is not a boxed int, such as 96.0 or "5". Any such value makes the getter throw InvalidCastException, even when it plainly holds a whole number.

Wanted behaviour:
- An unset slot reads as 0.
- Whole-number values of other numeric types, and numeric strings, read back as that int.
- Anything that is not a whole number in the int range still fails, with a message that names the parameter.

Both integer properties are written as `(int)m_gpParameters[n]`. This cast only succeeds when the slot holds exactly a boxed Int32. The existing comments on the two getters say what happens otherwise. With the parameterless constructor, all eight slots start null. Unboxing null to int throws NullReferenceException, so reading `num_of_scales` on a fresh instance fails. The neighbouring `data_frame` and `tile_size` properties read the same kind of unset slot through `as string` and simply get null. The two int properties are therefore the only ones on the class that cannot be inspected before they are assigned.

The second problem comes from `ParameterInfo`. It hands out the live array, and the comment on it says the geoprocessor reads arguments from that same array. Anything that writes through it can therefore put whatever boxed value it likes into slot 4 or slot 6. A boxed double 96.0, a boxed long 96, or the string "96" all describe a perfectly good resolution. Yet `(int)` on any of them throws InvalidCastException, because unboxing in C# never converts between types. The typed properties are supposed to be a convenient view over the array, and they break on values that mean exactly what an int would.

I want one shared way of reading an integer slot, used by both getters, so the two stay consistent. A private helper that takes the slot index and the parameter name is enough. It treats null as 0, returns a boxed int directly, and otherwise tries to convert. The parameter name is there only so that a failure can say which parameter was wrong. Today an InvalidCastException from `dots_per_inch` carries no hint of which slot or what type was found.

For the conversion itself I could call `System.Convert.ToInt32`, but it rounds fractional doubles (2.5 becomes 2) and accepts booleans as 0 or 1. Silently turning 2.5 scales into 2 would hide a caller error, which is worse than the current exception. So I convert through `IConvertible.ToDecimal` with the invariant culture instead. I then accept the result only when it equals its own truncation and lies between `int.MinValue` and `int.MaxValue`. Decimal holds every int and every long exactly, and it represents doubles well enough for an integral test at these magnitudes. The invariant culture keeps "96" or "96.0" parsing the same way on every machine, matching how the geoprocessor would serialise the value rather than the user's regional settings.

Some inputs should keep failing. I exclude bool explicitly, because ToDecimal would otherwise turn true into 1, and a boolean in a count slot is a mistake, not a number. `ToDecimal` raises several exceptions that all mean "not a number": FormatException for "abc" or an empty string, OverflowException for NaN or infinities, and InvalidCastException for char or DateTime. I catch all three and fall through to a single InvalidCastException. Keeping InvalidCastException as the failure type means code that already catches it around these getters still works. Only the message changes: it now names the parameter and the runtime type it found. Objects that are not IConvertible at all, such as arbitrary COM wrappers, go straight to the same exception, just as they do today.

Returning 0 for an unset slot is a visible change in behaviour. I still think it is the right fix, because it makes the int properties behave like their string siblings: reading an unset property yields the type's default, not an exception. A caller who needs to tell "unset" from "zero" can still look at `ParameterInfo[4]` and see null there. The setters are untouched, so anything assigned through the properties is still stored as a boxed int. The eight-argument constructor therefore keeps round-tripping exactly as before.

Some examples with the current code and with the new helper:
- Fresh instance from the parameterless constructor, reading `num_of_scales`: NullReferenceException today; 0 afterwards.
- `ParameterInfo[6] = 96.0`, then reading `dots_per_inch`: InvalidCastException today; 96 afterwards.
- `ParameterInfo[4] = "5"`: today's cast fails; the new code parses it invariantly and returns 5.
- `ParameterInfo[4] = 2.5`: an InvalidCastException in both cases, but the new one names `num_of_scales` and `System.Double`.
- `ParameterInfo[6] = 3000000000L`: today's cast fails because the value is a long. The new range check rejects it too, since it exceeds `int.MaxValue`, so no silent wrap-around happens.

Several comments become false and must be reworded. The comment in `num_of_scales` says reading after the parameterless constructor throws NullReferenceException. The comment in `dots_per_inch` says any non-int boxed value throws InvalidCastException. Both get replaced with wording that describes the helper's rules. The class header should also say that unset integer slots read as 0, since it already spells out which constructor leaves slots null. The `ParameterInfo` comment gains a note that values written there may be other boxed types, which the int properties convert. That note keeps the reason for the helper next to the place the values come from.

I keep the file's habit of fully qualifying framework types (`System.IConvertible`, `System.Globalization.CultureInfo`, `System.FormatException`) rather than adding a using directive. `ResolveDirectory` already writes `System.Reflection` and `System.Xml` the same way. The helper is private, so nothing outside the class gains a new name. The public surface (property names, types, `ParameterInfo`, constructors) stays identical.

A test should cover these cases:
- Reading both int properties on a parameterless instance gives 0.
- Double 96.0, long 96, decimal 96 and string "96" placed through `ParameterInfo` all read back as 96.
- Setting through the property and reading back returns the same int.
- 2.5, "abc", true, NaN and 3000000000L each throw InvalidCastException whose message contains the property name.

The slot-index mapping needs a check of its own. Writing to slot 4 must not affect `dots_per_inch`, and writing to slot 6 must not affect `num_of_scales`.

@@ -2,7 +2,8 @@
  * Wraps one call of the GenerateMapServerCacheTilingScheme tool as an IGPProcess. Its eight
  * arguments are held in a fixed object array that the typed properties index and ParameterInfo
  * returns as-is. The eight-argument constructor resolves the toolbox directory and then fills
- * every slot from 0 to 7 in order. Only the parameterless constructor leaves slots null.
+ * every slot from 0 to 7 in order. Only the parameterless constructor leaves slots null; the
+ * integer properties read such an unset slot as 0, as the string properties read it as null.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -61,9 +62,9 @@
 
         public int num_of_scales
         {
-            // Unboxes slot 4. This works after the eight-argument constructor, but after the
-            // parameterless one it throws NullReferenceException until a value is set.
-            get { return (int)m_gpParameters[4]; }
+            // Reads slot 4 through ReadIntParameter: an unset slot gives 0, and whole numbers of
+            // other boxed types or numeric strings are converted.
+            get { return ReadIntParameter(4, "num_of_scales"); }
             set { m_gpParameters[4] = value; }
         }
 
@@ -75,9 +76,9 @@
 
         public int dots_per_inch
         {
-            // Slot 6 follows the same unboxing rule. A non-int boxed value placed there through
-            // ParameterInfo throws InvalidCastException.
-            get { return (int)m_gpParameters[6]; }
+            // Slot 6 follows the same rule. A value placed there through ParameterInfo that is not
+            // a whole number in the int range throws InvalidCastException naming this parameter.
+            get { return ReadIntParameter(6, "dots_per_inch"); }
             set { m_gpParameters[6] = value; }
         }
 
@@ -111,8 +112,48 @@
         public object[] ParameterInfo
         {
             // The geoprocessor reads arguments from this same array, so its order must match the
-            // property indexes.
+            // property indexes. Values written here may be boxed as other types than the typed
+            // properties store; the integer properties convert them when they can.
             get { return m_gpParameters; }
+        }
+
+        private int ReadIntParameter(int index, string name)
+        {
+            // Unset slots read as 0, as the string properties read them as null.
+            object value = m_gpParameters[index];
+            if (value == null)
+                return 0;
+            if (value is int)
+                return (int)value;
+            // Other boxed numbers and numeric strings are accepted when they hold a whole number
+            // in the int range. Booleans and fractional values are rejected rather than rounded.
+            System.IConvertible convertible = value as System.IConvertible;
+            if (convertible != null && !(value is bool))
+            {
+                bool converted = true;
+                decimal number = 0m;
+                try
+                {
+                    number = convertible.ToDecimal(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException)
+                {
+                    converted = false;
+                }
+                catch (System.OverflowException)
+                {
+                    converted = false;
+                }
+                catch (System.InvalidCastException)
+                {
+                    converted = false;
+                }
+                if (converted && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            throw new System.InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Parameter {0} holds a value of type {1} that is not a whole number in the Int32 range.",
+                name, value.GetType().FullName));
         }
 
         private string ResolveDirectory()
